ContentLengthReader returns the body of each part, but of the part's header it keeps only the content type and the length. Any other field a camera sends with a frame, such as a timestamp or a channel number, is lost, so a caller cannot tell when or where the frame was taken.

After ReadFrame returns a frame, callers should be able to look up any header field of that part by name, ignoring case, and to get all of its fields at once. Folded values should arrive whole, absent fields should be recognisable, and fields from earlier header blocks must not leak in. Existing callers should see no difference.

The reader walks the header of each part line by line, and only two facts about that header have a place to live: the fields contentType and contentLength. A line that carries anything else is decoded, looked at and forgotten when the loop moves on. Once the scan reaches the blank line, ReadPosition is moved past the header, so a caller has no sensible way to go back for the rest. The information was in memory, and the class simply has nowhere to put it.

Take a part that starts with "--frame", then "Content-Type: image/jpeg", "Content-Length: 5120" and "X-Timestamp: 12:30:05", followed by a blank line. With the present lines the caller gets 5120 bytes, ContentType gives "image/jpeg" and ContentLength gives 5120, while the timestamp is gone. With the new lines those three results are the same, and GetPartHeader("x-timestamp") also returns "12:30:05".

One alternative is to continue in the existing style and add one more field and one more property for each interesting header. That suits Content-Type, which has a standard name, but timestamp and channel fields are named differently by different devices. I would be guessing names, and each new camera would need another change here. Storing every field under its own name avoids that, so I keep a dictionary called partHeaders. It uses StringComparer.OrdinalIgnoreCase, because header names are not case sensitive.

The place to fill it is the point where found is computed. By then the line has already been examined for the content type, and the condition line == "\r" && contentLength > 0 tells me whether the header is complete. If it is complete, the collected fields belong to the body that follows and must stay untouched. If it is not, the line goes to a small helper, StorePartHeader, which decides what the line means for the collection.

A blank line does not always end the scan, and this is the case most likely to go wrong. ReadFrame sets contentLength to -1 before it starts, so a block without a length field leaves found false at its blank line and the loop carries on into the next block. Suppose "Server: cam" and "Content-Type: multipart/x-mixed-replace" come first, then a blank line, then the part from the first example. If I only ever added fields, "Server" would appear to belong to the JPEG part. The helper therefore clears the dictionary at a blank line that did not complete the header.

The helper also clears the dictionary at a line that begins with "--", which is how a multipart boundary starts. This matters when the scan passes through bytes that are not a header at all, for instance the body of a part that declared no length. Binary data can contain a line feed and a colon, and the helper would take such a line for a field. Since the boundary comes after that data and before the real header, clearing there removes the false entries. A stream whose delimiter lacks the two hyphens does not get this extra protection, but a blank line still separates its blocks.

The scan can also run more than once over the same header. It starts at ReadPosition and stops at BytesFilled, so when the header has only partly arrived it ends with found false and has to start again once more data is in the buffer. For that reason FindContentLength clears the dictionary before the loop. Otherwise a second pass would start with leftovers of the first. ReadFrame clears it as well, next to the existing reset of contentLength and contentType, so a new call never begins with the fields of the previous frame.

Splitting a line into name and value needs some care. The content type is taken from parts[1], probably the second piece of a split at every colon, which is enough for "image/jpeg". Done the same way, "X-Timestamp: 12:30:05" would give just "12". I cut at the first colon only, so the value keeps its own colons, and Trim removes the carriage return and the surrounding spaces. A line with no colon, such as a status line, is not stored.

Older senders may fold a long value onto a following line that begins with a space or a tab. The helper returns the name of the last stored field, and the loop passes it back with the next line, so a continuation is appended to the right value with a single space. For "X-Info: a" followed by " b", the result is "a b". If no field precedes the continuation, it is ignored. When a name is repeated within one block, the last value wins.

On the public side, GetPartHeader returns null for a field that was not sent, which keeps it distinct from a field sent with an empty value. PartHeaders returns a new dictionary with the same comparer. I prefer a copy because the internal one is emptied by the next ReadFrame, and a caller that puts frames into a queue would otherwise see their fields disappear. The cost is one small allocation, paid only by those who ask.

The existing properties keep their behaviour, and this leaves one visible difference between old and new. If an outer block names a content type and the part itself does not, ContentType can still report the outer value, since I do not reset it at the blank line, while GetPartHeader("Content-Type") returns null for that part. I leave that alone, because someone may rely on ContentType as it is. The MJPEG code that creates the reader from a response stream and calls ReadFrame needs no change.

Tests can run on a MemoryStream if the base class accepts one, which still has to be checked. They should pin the timestamp example with differently cased names, an outer block before the first part, and a folded value. A header that arrives in two pieces should give the same fields as one that arrives whole. Two consecutive parts, of which only the first has X-Timestamp, should give null for the second, while a PartHeaders copy taken after the first still holds the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,8 @@
 public class ContentLengthReader: StreamFrameBuffer
 {
     private bool headerParsed;
+    /// <summary>Поля заголовка текущей части, имена без учёта регистра</summary>
+    private readonly Dictionary<string, string> partHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private string contentType; /// <summary>Тип контента</summary>
     private int contentLength; /// <summary>Оставшаяся длина текущего тела без заголовка контента</summary>
 
@@ -30,10 +33,46 @@
         contentLength = -1;
         contentType = String.Empty;
     }
-    /// <summary>Найти длину контента в заг.</summary>
+    /// <summary>
+    /// Запомнить строку заголовка текущей части
+    /// Возвращает имя поля, к которому относится возможная строка продолжения, или null
+    /// </summary>
+    /// <param name="line">Строка без завершающего LF</param>
+    /// <param name="lastHeader">Имя последнего запомненного поля или null</param>
+    private string StorePartHeader(string line, string lastHeader)
+    {
+        // Пустая строка или разделитель: всё накопленное относится не к этой части
+        if(line == "\r" || line.StartsWith("--", StringComparison.Ordinal))
+        {
+            partHeaders.Clear();
+            return null;
+        }
+        // Строка продолжения дополняет предыдущее поле
+        if(line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal))
+        {
+            if(lastHeader != null)
+            {
+                partHeaders[lastHeader] = (partHeaders[lastHeader] + " " + line.Trim()).Trim();
+            }
+            return lastHeader;
+        }
+        // Делим только по первому двоеточию, в значении могут быть свои (например, время)
+        int colon = line.IndexOf(':');
+        if(colon <= 0)
+        {
+            return null;
+        }
+        string name = line.Substring(0, colon).Trim();
+        partHeaders[name] = line.Substring(colon+1).Trim();
+        return name;
+    }
+    /// <summary>Найти длину контента в заг., попутно запомнить остальные поля</summary>
     private bool FindContentLength()
     {
         bool found = false;
+        string lastHeader = null;
+        // Неполный заголовок сканируется повторно с начала
+        partHeaders.Clear();
         int scanPosition = ReadPosition,lineStart = scanPosition;
         while(!found && scanPosition < BytesFilled)
         {
@@ -70,6 +109,10 @@
                     }
                 }
                 found = line == "\r" && contentLength > 0;
+                if(!found)
+                {
+                    lastHeader = StorePartHeader(line, lastHeader);
+                }
             }
             scanPosition++;
         }
@@ -88,6 +131,7 @@
     {
         byte[] frame = null;
         // Сброс, обязательно
+        partHeaders.Clear();
         contentLength = -1;
         contentType = String.Empty;
         while(frame == null)
@@ -144,6 +188,27 @@
             return contentLength;
         }
     }
+    /// <summary>
+    /// Значение поля заголовка части, которую вернул последний ReadFrame
+    /// Возвращает null если такого поля в заголовке не было
+    /// </summary>
+    /// <param name="name">Имя поля, регистр не важен</param>
+    public string GetPartHeader(string name)
+    {
+        string value;
+        return partHeaders.TryGetValue(name, out value) ? value : null;
+    }
+    /// <summary>
+    /// Все поля заголовка части, которую вернул последний ReadFrame
+    /// Это копия, следующий вызов ReadFrame её не меняет
+    /// </summary>
+    public Dictionary<string, string> PartHeaders
+    {
+        get
+        {
+            return new Dictionary<string, string>(partHeaders, StringComparer.OrdinalIgnoreCase);
+        }
+    }
     public string ContentType
     {
         get
